Weekly aggregation takes its week boundaries from the stored culture, and FullCalendarWeeks and SkipEmptyWeeks are both built on those weeks. The settings file has no way to choose a first day of the week on its own. A German culture always starts weeks on Monday and an en-US culture always starts them on Sunday. A plant that reports numbers in one locale but counts weeks by another rule cannot express that today.

The settings should be able to hold an optional first day of the week. It must survive saving and loading and count for equality. When it is not set, the culture's first day should still apply.

Today the settings hold a Culture and a TimeZone, plus the flags FullCalendarWeeks and SkipEmptyWeeks that shape weekly aggregation. Nothing separates the week start from the culture. The aggregation probably takes week boundaries from the culture's calendar, since it already steps back with Settings.Culture.Calendar.AddWeeks. Changing the week start therefore means changing the culture, which also changes number and date formatting. I want an optional override stored next to the other weekly options, and leaving it unset must change nothing.

I model it as a nullable DayOfWeek property named FirstDayOfWeek, where null means "use the culture". I also add a read-only convenience property that returns the override or, when it is null, Culture.DateTimeFormat.FirstDayOfWeek. That gives consumers one place to ask for the week start without repeating the fallback. I considered a plain non-nullable DayOfWeek that defaults from the culture at construction. But then a saved file would always pin the day, and a later Culture change would not carry the week start with it. Null as "inherit" keeps the two independent only when the user asks for that.

The setter rejects values that are not defined members of DayOfWeek, such as a cast integer 7, with ArgumentOutOfRangeException. Because of that, a stored override always names a real day, and serializing its name always gives something the reader accepts. I use an explicit backing field next to the property. The other validated properties in this class also use backing fields. I keep the field beside the property rather than spreading the feature across more places.

For equality and hashing I follow the existing pattern for nullable values. Equals compares with Equals(other.FirstDayOfWeek, FirstDayOfWeek), just like GroupByAttribute. GetHashCode folds in FirstDayOfWeek?.GetHashCode() ?? 1, which matches the existing rule that null contributes 1. Monday's hash is also 1, so it collides with null, but a collision only costs a little performance and Equals still tells them apart.

Serialization follows the write-only-when-non-default rule the class already uses for its flags. When FirstDayOfWeek is null, nothing is written, so files saved without the override are byte-identical to today's. When it is set, it is written as a string element holding the enum name, e.g. "Monday". A name is easier to read than an integer and does not depend on the enum's numeric layout. Older readers probably skip the element: the Deserialize switch here returns false for unknown names, and the caller presumably ignores those. BeginDeserialization resets FirstDayOfWeek to null, matching the constructor, where it is also unset. A file without the element therefore reads back as "use the culture".

On reading, I parse with Enum.TryParse and then check Enum.IsDefined. TryParse alone accepts numeric strings such as "7" and yields an undefined value. If either check fails I throw FormatException that quotes the text. That matches how an unknown TimeZone Id already makes loading throw, rather than silently dropping the user's choice. A numeric string of a defined day, such as "1", still parses to Monday. That is harmless and the check stays simple.

Some examples. A settings object with Culture en-US and no override serializes exactly as now, with no FirstDayOfWeek element. The convenience property returns Sunday. Setting FirstDayOfWeek to Monday writes an element with text "Monday". Reading it back gives Monday, and the settings equal the original. Two settings that differ only in the override compare unequal, where today they could not differ at all. Reading a file whose element says "Funday" or "7" throws FormatException. Today that element would not be recognised and Deserialize would return false.

The Deserialize switch shares one declaration space across its cases, and partPaths is already declared there. The new local names, dayText and firstDay, must therefore not clash with anything. I pick names that do not appear elsewhere in the switch.

Tests should pin down these cases. A round trip with and without the override must work. With no override, no element may be written. The reset in BeginDeserialization must hold. Equals and GetHashCode must agree for equal settings, and the override must make settings unequal. The setter must reject an undefined value. Reading an invalid day name must throw. The fallback must follow Culture: switching Culture from en-US to de-DE with no override moves the effective day from Sunday to Monday, and an explicit override stays fixed.

Nothing existing changes for callers. Constructors, defaults, the other elements and their order all stay as they are. Wiring the effective week start into the aggregation itself is a separate step in the aggregation code. These settings only store, compare and persist the value.

@@ -85,6 +85,31 @@
         public bool UseVersioning { get; set; }
         public bool SkipEmptyWeeks { get; set; }
 
+        private DayOfWeek? _FirstDayOfWeek;
+
+        /// <summary>
+        /// First day of the calendar week used for weekly aggregation. Null means the first day
+        /// of the week of <see cref="Culture"/> applies. Only defined <see cref="DayOfWeek"/>
+        /// values are accepted.
+        /// </summary>
+        public DayOfWeek? FirstDayOfWeek
+        {
+            get => _FirstDayOfWeek;
+            set
+            {
+                if (value.HasValue && !Enum.IsDefined(typeof(DayOfWeek), value.Value))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Not a defined day of the week.");
+
+                _FirstDayOfWeek = value;
+            }
+        }
+
+        /// <summary>
+        /// The explicit <see cref="FirstDayOfWeek"/> if set, otherwise the first day of the week
+        /// of <see cref="Culture"/>.
+        /// </summary>
+        public DayOfWeek EffectiveFirstDayOfWeek => _FirstDayOfWeek ?? Culture.DateTimeFormat.FirstDayOfWeek;
+
         public WriteAttributeAction[] PredefinedAttributes
         {
             get => _PredefinedAttributes;
@@ -105,6 +130,7 @@
                 ^ TimeZone.GetHashCode()
                 ^ Culture.GetHashCode()
                 ^ SkipEmptyWeeks.GetHashCode()
+                ^ (FirstDayOfWeek?.GetHashCode() ?? 1)
                 ^ HashCodeFromList(_CharacteristicCriterias.OrderBy(a => a.Definition.Key))
                 ^ HashCodeFromList(_MeasurementCriterias.OrderBy(a => a.Definition.Key))
                 ^ PredefinedAttributes.CalculateOrderIndependentEnumerableHashCode()
@@ -129,6 +155,7 @@
                    && Equals(other.TimeZone.Id, TimeZone.Id)
                    && Equals(other.Culture, Culture)
                    && Equals(other.SkipEmptyWeeks, SkipEmptyWeeks)
+                   && Equals(other.FirstDayOfWeek, FirstDayOfWeek)
                    && _CharacteristicCriterias.Length == other._CharacteristicCriterias.Length
                    && _CharacteristicCriterias.OrderBy(a => a.Definition.Key).SequenceEqual(other._CharacteristicCriterias.OrderBy(a => a.Definition.Key))
                    && _MeasurementCriterias.Length == other._MeasurementCriterias.Length
@@ -160,6 +187,7 @@
             _MeasurementCriterias = Array.Empty<AttributeConditionDescription>();
             UseVersioning = true;
             SkipEmptyWeeks = false;
+            FirstDayOfWeek = null;
             _PredefinedAttributes = Array.Empty<WriteAttributeAction>();
 
             TimeZone = TimeZoneInfo.Local;
@@ -233,6 +261,10 @@
             if (SkipEmptyWeeks)
                 node.WriteBooleanElement("SkipEmptyWeeks", true);
 
+            // Written by enum name, and only when set. Without it, the culture's first day applies.
+            if (FirstDayOfWeek != null)
+                node.WriteStringElement("FirstDayOfWeek", FirstDayOfWeek.Value.ToString());
+
             if (PredefinedAttributes.Any())
             {
                 node.PushNode("PredefinedAttributes");
@@ -315,6 +347,16 @@
                     PredefinedAttributes = node.ReadNodes("WriteAction").Select(actionNode => actionNode.ReadResource<WriteAttributeAction>()).ToArray();
                     return true;
 
+                case "FirstDayOfWeek":
+                    // Stored by enum name. An unknown name or a number outside the DayOfWeek range
+                    // throws, like an unknown time zone Id.
+                    var dayText = node.ReadStringElement();
+                    if (!Enum.TryParse(dayText, out DayOfWeek firstDay) || !Enum.IsDefined(typeof(DayOfWeek), firstDay))
+                        throw new FormatException($"'{dayText}' is not a valid day of the week.");
+
+                    FirstDayOfWeek = firstDay;
+                    return true;
+
                 case "TimeZone":
                     // FindSystemTimeZoneById throws when the Id is not known on this system.
                     TimeZone = TimeZoneInfo.FindSystemTimeZoneById(node.ReadStringElement());
